The signal-level metering message only works in one direction. A request can be written but not read, and a reply can be read but not written. Today both the reverse cases throw "App msg cmd is not valid". That rules out a simulator, loopback tests, or any tool that has to answer a meter request or decode one from the bus. Both directions should work with the layout the message already uses. Filling a reply should also be easy: the level array, the count and the length have to stay consistent without the caller managing all three.

Each direction of this message has one working path and one path that throws. Serialize handles only CMD_ID_APP_STATUS_REQ, writing the meter flag as a full 1 or 0 byte at payload offset 5. DeSerialize handles only CMD_ID_APP_STATUS_REP, reading the flag, a count at offset 6 and up to MAX_LEVELS single-byte levels from offset 7. Every other combination falls into the default branch and throws "App msg cmd is not valid". For the two cases in question, this happens after the base class has already written or read its part.

That asymmetry is fine for the device manager, which only sends requests and only consumes replies. It is a gap for anything on the other side of the bus: a device simulator, a loopback test, or a bus monitor that wants to show what the host asked for. The layout is fully described by the constants already in the class, so nothing about the wire format has to be invented. The reverse paths only need to write and read what the existing paths read and write.

For writing a reply, I mirror the read path. The flag goes out at METER_FLAG_OFFSET the same way the request writes it, as 1 or 0. The reply reader uses GetFlag on bit 0, and a byte of 1 has bit 0 set, so the two agree. The count goes to NUM_LEVELS_OFFSET and each level to SIGNAL_LEVEL_OFFSET plus its index.

The header length needs care. The base serializer writes Length, which is probably a public property. The NumLevels setter keeps it at 4 plus the count, but nothing stops a caller from assigning Length or SignalLevel separately. I therefore set Length to 4 plus numLevels before calling base.Serialize for a reply, so the header always matches the number of level bytes that follow. This is the same formula the read path uses, so a reply written here and read back gives the same Length.

A count above MAX_LEVELS cannot be encoded sensibly. The reader refuses to take levels from such a frame, and the constructor sizes the array for at most 15 entries. Serializing a reply with a larger count therefore throws "Signal level count is not valid". The check sits before base.Serialize, so nothing is half-written. Such a count can reach the object through the NumLevels setter or through DeSerialize, which stores the received byte directly. I mention this in the existing comment about out-of-range counts, so the reader knows such a reply cannot be re-sent as is.

The level array can legitimately be shorter than numLevels, because SignalLevel can be replaced with any array and its setter touches neither the count nor Length. I considered throwing in that case. Padding missing entries with zero fits better: the NumLevels setter already hands out a zeroed array, so an unset level is zero everywhere else in this class too. A null array is treated the same way. Extra entries beyond numLevels are ignored, matching how the reader only fills the first numLevels slots.

Reading a request is the simpler half. A request carries only the flag byte, and its Length is 3, which is 2 plus the flag. After base.DeSerialize, the reply path treats Length as what arrived; that is probably how the base class leaves it. I apply the same rule: read the flag with GetFlag at METER_FLAG_OFFSET only when Length is at least 3, and otherwise leave meterFlag unchanged. This matches how the reply loop stops early rather than reading past a short frame.

Filling a reply is awkward today. A caller must set NumLevels first, because the setter allocates a fresh zeroed array and drops anything already there, and then fill SignalLevel element by element. Assigning SignalLevel directly leaves NumLevels and Length stale. I add one public method, SetSignalLevels, that takes a byte array and sets the count through NumLevels, so the array is allocated and Length updated. It then copies the values in. More than MAX_LEVELS entries throws the same "Signal level count is not valid" message.

I keep the method instead of changing the SignalLevel setter to update the count. The receive processor reads msg.SignalLevel[i] for i below msg.NumLevels, and other code may assign the array and expect the count to stay put. Changing the setter's meaning is riskier than adding an explicit method. The setter gets a short comment saying it does not touch NumLevels or Length.

Existing behaviour stays as it is. The request serialize branch is unchanged. The reply deserialize branch keeps its logic, including writing numLevels straight to the field and keeping the constructed array. The default branches still throw "App msg cmd is not valid" for any other command id. The device manager still builds a request, sets MeterFlag and sends it. The receive processor still gets MeterFlag, NumLevels and SignalLevel exactly as before. The header comment says only requests serialize and only replies deserialize, which becomes false, so I rewrite it.

Two examples. Take a reply built with MeterFlag true and SetSignalLevels given 10, 20, 30. Today, Serialize writes the base part and then throws. With the new lines, Length is 7, payload byte 5 is 1, byte 6 is 3, and bytes 7, 8 and 9 are 10, 20 and 30. Feeding that frame back through DeSerialize gives MeterFlag true, NumLevels 3, Length 7 and the same three levels in the first slots of the 15-entry array. Now take a received request whose flag byte is 1 and whose Length is 3. Today DeSerialize throws; now MeterFlag becomes true.

Tests should cover these cases:
- A reply round trip with 0, 1 and 15 levels.
- A reply whose SignalLevel array is shorter than NumLevels, checking zero padding.
- A reply with a count of 16, set through the field by deserializing such a frame, checking that Serialize throws before writing.
- A request round trip for both flag values.
- A request frame with Length below 3, checking that the flag is left unchanged.
- SetSignalLevels with 16 entries throwing, and with fewer entries leaving NumLevels, Length and the array in agreement.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads the control-bus message for signal-level metering. A request sends a one-byte
  * meter on/off flag at payload offset 5. A reply carries the flag, a level count at offset 6 and
- * up to 15 one-byte levels from offset 7. Only requests can be serialized and only replies
- * deserialized. NumLevels ties the level array size and Length together.
+ * up to 15 one-byte levels from offset 7. Both requests and replies can be serialized and
+ * deserialized, using the same layout in each direction. NumLevels ties the level array size
+ * and Length together; SetSignalLevels fills a reply while keeping all three consistent.
  */
 using System;
 using Pro64ANetUtil;
@@ -58,6 +59,17 @@
 
         public override void Serialize(byte[] buffer, int offset)
         {
+            if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP)
+            {
+                // A reply can carry at most MAX_LEVELS levels; check before anything is written.
+                if (numLevels > MAX_LEVELS)
+                    throw new Exception("Signal level count is not valid");
+
+                // Keep the header length in step with the level bytes that follow, even if
+                // Length or SignalLevel were assigned separately.
+                Length = (UInt16)(4 + numLevels);
+            }
+
             base.Serialize(buffer, offset);
 
             switch (CmdId)
@@ -65,6 +77,23 @@
                 case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ:
                     // The flag is sent as 1 or 0 in a full byte.
                     ByteArrayUtil.Set1ByteInt(buffer, (int)METER_FLAG_OFFSET + offset, (byte)(meterFlag ? 1 : 0));
+                    break;
+
+                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP:
+                    // Same flag encoding as the request; a reader takes bit 0 of this byte.
+                    ByteArrayUtil.Set1ByteInt(buffer, (int)METER_FLAG_OFFSET + offset, (byte)(meterFlag ? 1 : 0));
+                    ByteArrayUtil.Set1ByteInt(buffer, (int)NUM_LEVELS_OFFSET + offset, numLevels);
+
+                    // Levels missing from a short or absent array are sent as 0, matching the
+                    // zeroed array the NumLevels setter allocates. Extra entries are ignored.
+                    for (Byte k = 0; k < numLevels; k++)
+                    {
+                        Byte level = 0;
+                        if (signalLevel != null && k < signalLevel.Length)
+                            level = signalLevel[k];
+
+                        ByteArrayUtil.Set1ByteInt(buffer, offset + (int)SIGNAL_LEVEL_OFFSET + (int)k, level);
+                    }
                     break;
 
                 default:
@@ -78,6 +107,13 @@
 
             switch (CmdId)
             {
+                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ:
+                    // A request carries only the flag byte (Length 3). A shorter payload leaves
+                    // the flag unchanged rather than reading past the received data.
+                    if (Length >= 3)
+                        meterFlag = ByteArrayUtil.GetFlag(data, (int)METER_FLAG_OFFSET + offset, 0);
+                    break;
+
                 case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP:
                     meterFlag = ByteArrayUtil.GetFlag(data, (int)METER_FLAG_OFFSET + offset, 0);
                     // The count is written straight to the field, not through NumLevels, so the
@@ -90,7 +126,8 @@
                     Length = (UInt16)(4 + numLevels);
 
                     // A count of 0 or above 15 reads no levels, yet still sets NumLevels and
-                    // Length from the received value.
+                    // Length from the received value. A reply holding a count above 15 cannot
+                    // be serialized again until the count is corrected.
                     if (numLevels >= 1 && numLevels <= MAX_LEVELS)
                     {
                         for (Byte k = 0; k < numLevels; k++)
@@ -129,10 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the levels carried by a reply. NumLevels, the level array and Length are all
+        /// set from the given values, so no separate NumLevels assignment is needed.
+        /// </summary>
+        public void SetSignalLevels(Byte[] levels)
+        {
+            if (levels.Length > MAX_LEVELS)
+                throw new Exception("Signal level count is not valid");
+
+            // Goes through the setter, which allocates a fresh array and updates Length.
+            NumLevels = (Byte)levels.Length;
+            Array.Copy(levels, signalLevel, levels.Length);
+        }
+
         public Byte[] SignalLevel
         {
             get { return signalLevel; }
 
+            // Replaces the array only; NumLevels and Length keep their current values.
             set { signalLevel = value; }
         }
     }
